Support request boxes in the log have no display-ready countdown. LogUIData hands out a ready date text, but for a support request it offers only a raw number of seconds, and neither refreshing the time nor ending the support tells anyone that something changed.

A support entry should offer its remaining time as readable text, with hours when needed, say whether the request is still open, and let interested code know when the shown time changes. Ending the support must close the entry at once. Chat and system entries, and everything existing callers use today, must keep working as they do.

LogUIData exists to turn a log record into something a box can display. For the date it does that fully: Date is a finished string. For support requests it stops halfway. UpdateTime asks the wrapped record to refresh its left time when the box is a Support box, EndSupport passes the call on to the record, and neither leaves anything behind that a label could show or that a listener could react to.

The consequence shows in how the class is used. LogMessageSupportInfo copies data.SupportLeftSeconds into a _leftTime of its own, so turning seconds into text, and deciding when the request counts as over, probably happens in the box component. That is presentation work which belongs next to Date, and any second view of the same entry would have to repeat it.

I want three things on the wrapper: a countdown text, an open flag, and a notification when the countdown changes. The text and the flag have to agree, so I compute both in one private method and store them together instead of working each out on demand. With on-demand getters the flag could move between two reads while listeners had not been told, and a label could disagree with a button on the same box. Storing the pair means it moves only when the record is assigned, when UpdateTime runs on a Support box, or when EndSupport is called.

A request is open when the box is a Support box, the support has not been ended through this object, and more than zero seconds remain. The comparison is strictly greater than zero, so 0 closes the entry, and a negative value, should the record ever go below zero, closes it too instead of producing odd text. A closed entry has an empty text, as does every entry that is not a support request, which lets a label be bound to it without a check on the box type.

Ending the support needs its own mark. EndSupport on the record probably clears or freezes its remaining time, but I should not make the wrapper depend on that: if the record kept 125 seconds after being ended, the text would still read as an open request. So EndSupport calls the record first, as today, then remembers the end and refreshes. If the record's call throws, the mark is not set and the entry stays as it was.

The mark belongs to the record, not to the wrapper, so assigning LogData clears it after the box type is chosen and then refreshes. The order matters, because the refresh reads BoxType. It also means that assigning an ended record again relies on that record's own remaining time to come out closed, so it is worth checking that the record does report zero after its EndSupport.

For the format I use two-digit minutes and seconds, and put hours in front only from 3600 seconds on. Take a support record with 125 seconds left. Under the present code a caller gets the number 125 and nothing else; with the change it still gets 125 from SupportLeftSeconds, and next to it the text 02:05 and an open flag that is true. With 3725 seconds the text is 1:02:05. If EndSupport is then called, the present code only forwards the call, whereas the new code leaves the text empty and the flag false, whatever the record does with its seconds.

The notification fires only when the text differs from the stored one. UpdateTime may well be called more often than once a second, and a label has no use for repeated identical values. Because an open entry always has a non-empty text and a closed one an empty text, comparing the text also catches every change of the flag. One limit follows: replacing a record with another that has exactly the same time left raises nothing, so the event is about the countdown and not about the record. Both values are stored before listeners run, so a handler that itself calls EndSupport sees a consistent state and causes just one further notification.

I use a plain System.Action event, with the handler copied before the null check. It passes the LogUIData along, so one handler can serve several boxes. Since the entry may outlive the box showing it, a box that subscribes has to unsubscribe when it is destroyed; I state that in the comment on the event. The alternative of returning a bool from UpdateTime would serve only the code that calls it, and would miss the end of a support entirely.

Existing use stays intact. UpdateTime keeps its signature and still forwards to the record only for Support boxes, even after the support was ended, so the seconds that callers read are refreshed exactly as before. EndSupport still forwards unconditionally. LogScene can go on building entries with new LogUIData(logData): nobody can be subscribed during construction, so the first refresh just fills the values in.

Tests should pin the boundaries: 59 seconds gives 00:59, 60 gives 01:00, 3599 gives 59:59, 3600 gives 1:00:00, and 0 gives an empty text with a closed flag. Beyond that, a chat record should stay closed with an empty text, two UpdateTime calls without a change in seconds should notify at most once, and EndSupport on an open request should notify exactly once and stay closed through later UpdateTime calls until another record is assigned.

@@ -1,6 +1,7 @@
 /*
  * Wraps a LogManager.LogData record for display. It exposes the record's fields and adds a
- * formatted date and a box type derived from the message type.
+ * formatted date and a box type derived from the message type. For support requests it also keeps
+ * a countdown text and an open flag, and tells listeners when the countdown changes.
  */
 using UnityEngine;
 using Util;
@@ -21,6 +22,16 @@
 	/// </summary>
 	int _timestamp;
 	LogManager.LogData _logManagerLogData { get; set; }
+
+	const int SecondsPerMinute = 60;
+	const int SecondsPerHour = 3600;
+
+	/// <summary>
+	/// True once EndSupport was called for the wrapped record. It keeps the request closed even if
+	/// the record still has time left.
+	/// </summary>
+	bool _supportEnded;
+	string _supportLeftText = string.Empty;
 
 	public LogUIData() { }
 
@@ -57,6 +68,10 @@
 				BoxType = UIType.Support;
 				break;
 			}
+
+			// The ended mark belongs to the previous record. The refresh needs the new BoxType.
+			_supportEnded = false;
+			RefreshSupportTime();
 		}
 	}
 	
@@ -71,6 +86,19 @@
 	public string					Name					{ get { return _logManagerLogData.Name; } }
 	public string					Text					{ get { return _logManagerLogData.Text; } }
 	public string					Date					{ get; set; }
+	/// <summary>
+	/// True while a support request has time left and was not ended. Always false for other boxes.
+	/// </summary>
+	public bool						IsSupportOpen			{ get; private set; }
+	/// <summary>
+	/// Remaining time as mm:ss, or h:mm:ss from one hour on. Empty when the request is not open.
+	/// </summary>
+	public string					SupportLeftText			{ get { return _supportLeftText; } }
+	/// <summary>
+	/// Raised after SupportLeftText has changed, which includes the request opening or closing.
+	/// Listeners that live shorter than this object must unsubscribe.
+	/// </summary>
+	public event System.Action<LogUIData> SupportTimeChanged;
 	/// <summary>
 	/// The setter formats Date from the same value, so the two always change together.
 	/// </summary>
@@ -87,6 +115,9 @@
 	public void EndSupport ()
 	{
 		_logManagerLogData.EndSupport();
+
+		_supportEnded = true;
+		RefreshSupportTime();
 	}
 
 	/// <summary>
@@ -98,7 +129,37 @@
 		{
 		case UIType.Support:
 			_logManagerLogData.UpdateLeftTime();
+			RefreshSupportTime();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Stores the open flag and the countdown text together, then notifies if the text changed.
+	/// </summary>
+	void RefreshSupportTime()
+	{
+		IsSupportOpen = (BoxType == UIType.Support) && !_supportEnded && (SupportLeftSeconds > 0);
+
+		string leftText = IsSupportOpen ? FormatLeftTime(SupportLeftSeconds) : string.Empty;
+		if (leftText == _supportLeftText) return;
+
+		_supportLeftText = leftText;
+
+		System.Action<LogUIData> handler = SupportTimeChanged;
+		if (handler != null) handler(this);
+	}
+
+	static string FormatLeftTime(int leftSeconds)
+	{
+		int hours = leftSeconds / SecondsPerHour;
+		int minutes = (leftSeconds % SecondsPerHour) / SecondsPerMinute;
+		int seconds = leftSeconds % SecondsPerMinute;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
 }
